The default-value scripts can only be run against empty tables. Each one is a plain multi-row INSERT with no existence check, so if a setup stops part way and is started again, the tables that were already filled either reject their rows or take them twice, depending on their keys. A caller should be able to ask any of the four scripts to leave its table alone when that table already holds rows, so that a setup can simply be repeated. Callers that do not ask for this must get exactly the text they get today.

The four public methods each take no arguments and return a finished piece of SQL text that the caller runs. The comment in the type method states the weakness outright: there is no existence check, so on a rerun the table's keys decide whether the statement fails or duplicates. The returned variable goes straight out, so a caller has no way to ask for anything gentler.

This matters because the four scripts are separate statements that have to be run one after another. If the first two succeed and the third fails, for example on a dropped connection, the natural response is to start again from the top. The first script then meets a table that already has all its rows, and the retry is blocked or makes duplicates before it reaches the table that actually needs filling.

What I want is an opt-in flag on each method that puts a condition in front of the INSERT: run it only when the target table has no rows. In SQL Server that is an IF NOT EXISTS over a SELECT from the table. IF governs exactly one statement, and each script is exactly one INSERT, so no BEGIN and END are needed. If a caller joins several scripts into a single batch, each check still covers only its own INSERT.

I consider comparing row by row instead, so that only missing rows are added. Matching on a key needs the column names, and these statements deliberately carry no column list, so I would be guessing at the schema. A positional set comparison with EXCEPT avoids the names, but it fails for dbo.Mst: its tuples contain two GETDATE() calls, so a stored row practically never equals a freshly evaluated one. The empty-table test needs only the table name, which each method already knows, and it works the same way for all four.

It also fits the way these statements behave. A single INSERT either puts in all its tuples or none, so after an interrupted setup a table that only this script writes to is either empty or complete. Testing for emptiness tells those two states apart exactly, and this is the situation the flag is for.

The limit is a table that is partly filled by something else. If dbo.MstType holds an older, shorter set of codes, the guarded script adds nothing, and newer codes stay missing. The same applies to dbo.Mst if other code puts its own masters there before this script runs; the setup order has to be checked before anyone turns the flag on for that table. I would rather say this plainly in the parameter documentation than suggest that the flag tops up missing rows.

For the shape of the API I choose an optional bool defaulting to false. CreateDBSetupUC and ReleaseUpdationHelper both construct this class, and any call they make without arguments keeps compiling and binds to the default. A flag on the constructor would be shorter, but it would give the class state, and the header comment presents the lack of state as a property of the class. A flag per call also lets a caller guard one table and not another. The one thing an optional parameter can disturb is code that converts a method to a parameterless delegate, or a separately built assembly that is not recompiled. I think both are unlikely here.

Take the type script as an example. Today GetMstTypeDefaultValuesInsertionScript() returns text that begins with " INSERT INTO dbo.MstType Values ", followed by a line break and the tuple for 1000, 'Control Accounts'. With the new parameter left out, the helper hands back that same string untouched. With true passed, the result begins with " IF NOT EXISTS (SELECT 1 FROM dbo.MstType) ", then a line break, then the identical INSERT. On an empty table both forms insert the same rows; on a filled one the first fails or duplicates and the second does nothing.

The condition belongs in one private static helper that receives the script, the table name and the flag. Writing the prefix four times would invite one copy to drift, and a wrong table name in a check is an unpleasant mistake because the script then silently skips or silently runs. With the helper, each return line names its table once, next to the script it belongs to. The table name is always a literal from this class, never input from outside.

Each table is judged on its own, which is what a retry needs: dbo.MstType can be skipped while dbo.MstTypeGroups is still filled. The order between scripts does not change. The group and master rows still use codes from the type script, so the type script still goes first, guarded or not. The check does not take a lock that would stop two setups running at the same moment, and I do not try to solve that here.

A caller that looks at affected row counts should know one thing. When the condition is false no INSERT runs, so ExecuteNonQuery reports -1 instead of the number of rows. This can only happen to a caller that passes true, so nobody is surprised by default, but it is worth a line in the documentation of the helper. The comment about the missing existence check and the file header also need rewording, because both would otherwise describe only the unguarded form.

Tests can stay at the level of strings for most of this. For each of the four methods, the call without arguments and the call with false should be equal, and the call with true should be the check for that method's own table, a line break, and then that same text. Where a database is at hand, running a guarded script twice should leave the row count as it was after the first run, and running all four after only the first two have been applied should fill the remaining two tables.

@@ -3,7 +3,9 @@
  * first is a table of numeric type codes with display names. The second groups those codes under
  * numbered group names, the third holds code-and-value pairs, and the fourth holds catch-all "All
  * ..." master records. The class holds no state, so each method only concatenates literals and
- * returns a new string that the caller must execute itself. The group and master scripts reuse
+ * returns a new string that the caller must execute itself. On request a script starts with a
+ * check that lets its INSERT run only while the target table has no rows, so that a setup which
+ * stopped part way can be run again from the start. The group and master scripts reuse
  * codes defined in the type script, so if the database relates those tables, the type rows must be
  * loaded first.
  */
@@ -29,7 +31,12 @@
         /// the last has none. A row appended at the end therefore needs a comma added to the row
         /// that was last before it.
         /// </summary>
-        public string GetMstTypeDefaultValuesInsertionScript()
+        /// <param name="onlyIfTableIsEmpty">
+        /// When true, the script inserts its rows only if dbo.MstType has no rows at all. A table
+        /// that holds some of the codes is left as it is; missing codes are not added. When false,
+        /// the script is the bare INSERT.
+        /// </param>
+        public string GetMstTypeDefaultValuesInsertionScript(bool onlyIfTableIsEmpty = false)
         {
             // Environment.NewLine and the spaces around each literal only lay the text out one row
             // per line; SQL Server reads them as whitespace. Rows are not in code order (1145 to
@@ -37,8 +44,9 @@
             // are quoted, such as '1035', and others are bare numbers, so the statement relies on
             // SQL Server converting both to the column's type. Seven-digit codes such as 1000102
             // share the column with four-digit ones. Because Environment.NewLine is not a
-            // constant, the string is rebuilt on every call. There is no existence check, so on a
-            // rerun the table's keys decide whether it fails or duplicates.
+            // constant, the string is rebuilt on every call. The INSERT itself has no existence
+            // check, so unless the caller asks for the empty-table check, the table's keys decide
+            // whether a rerun fails or duplicates.
             string mstTypeDefaultValuesInsertionScript = @" INSERT INTO dbo.MstType Values " + Environment.NewLine + @" (1000, 'Control Accounts')," + Environment.NewLine + @" (1003, 'Customer Accounts')," + Environment.NewLine + @" (1004, 'Supplier Accounts'), " + Environment.NewLine +
                     @" (1005, 'Cash Accounts'), " + Environment.NewLine + @" (1006, 'Bank Accounts'), " + Environment.NewLine + @" (1007, 'Sales Accounts'), " + Environment.NewLine + @" (1008, 'Purchase Accounts'),"
                     + Environment.NewLine + @" (1009, 'Suspense Accounts'), " + Environment.NewLine + @" (1010, 'Liabilities'), " + Environment.NewLine +
@@ -98,7 +106,7 @@
                     @" (1000120,'ECM Joining Years'), " + Environment.NewLine + @" (1000124,'ECM Fee Components'), " + Environment.NewLine + @" (1000126,'ECM Fee Structures')";
             // The text is returned unexecuted; nothing in this method touches the database or
             // reports whether the insert later succeeds.
-            return mstTypeDefaultValuesInsertionScript;
+            return AddEmptyTableCheck(mstTypeDefaultValuesInsertionScript, "dbo.MstType", onlyIfTableIsEmpty);
         }
 
         /// <summary>
@@ -109,7 +117,11 @@
         /// script, there is no column list, so each tuple must match the table's columns in count
         /// and order.
         /// </summary>
-        public string GetMstTypeGroupDefaultValuesInsertionScript()
+        /// <param name="onlyIfTableIsEmpty">
+        /// When true, the script inserts its rows only if dbo.MstTypeGroups has no rows at all,
+        /// whatever dbo.MstType holds. When false, the script is the bare INSERT.
+        /// </param>
+        public string GetMstTypeGroupDefaultValuesInsertionScript(bool onlyIfTableIsEmpty = false)
         {
             // The member codes are codes from the type script. For example, group 101
             // 'BankAccountsGroup' lists 1006 and 1040, which that script names 'Bank Accounts' and
@@ -154,7 +166,7 @@
                     @" (0,115,'DoctorsGroup',1811), " + Environment.NewLine + @" (0,116,'ProfitAndLossGroup',1000), " + Environment.NewLine + @" (0,116,'ProfitAndLossGroup',1035) ";
             // Returned as text for the caller to run; its member codes only resolve to names once
             // the type rows from GetMstTypeDefaultValuesInsertionScript are present.
-            return mstTypeGroupDefaultValuesInsertionScript;
+            return AddEmptyTableCheck(mstTypeGroupDefaultValuesInsertionScript, "dbo.MstTypeGroups", onlyIfTableIsEmpty);
         }
 
         /// <summary>
@@ -163,7 +175,11 @@
         /// each tuple's width must match the table. None of these codes appear in the type script,
         /// so this script does not depend on the others being run first.
         /// </summary>
-        public string GetFusilAuthDataValuesInsertionScript()
+        /// <param name="onlyIfTableIsEmpty">
+        /// When true, the script inserts its rows only if dbo.FusilAuthData has no rows at all, so
+        /// values changed since the first run are kept. When false, the script is the bare INSERT.
+        /// </param>
+        public string GetFusilAuthDataValuesInsertionScript(bool onlyIfTableIsEmpty = false)
         {
             // Unlike the other scripts, the first tuple shares a literal with the INSERT keyword,
             // so the opening line of the output already holds a row. Codes in the 2000s carry 1 or
@@ -184,7 +200,7 @@
                     @" (8096,0), " + Environment.NewLine + @" (8041,0), " + Environment.NewLine + @" (8043,0), " + Environment.NewLine +
                     @" (8046,0), " + Environment.NewLine + @" (8048,0)";
             // Returns the assembled statement unexecuted, as the other methods do.
-            return fusilAuthDataValuesInsertionScript;
+            return AddEmptyTableCheck(fusilAuthDataValuesInsertionScript, "dbo.FusilAuthData", onlyIfTableIsEmpty);
         }
 
         /// <summary>
@@ -196,7 +212,12 @@
         /// exceed the 32-bit integer range: 10010100000001 is about 10 trillion. The id column must
         /// therefore be a 64-bit or wider numeric type.
         /// </summary>
-        public string GetMstDefaultGroupValuesScript()
+        /// <param name="onlyIfTableIsEmpty">
+        /// When true, the script inserts its rows only if dbo.Mst has no rows at all. Any other
+        /// master record already in the table is enough to skip every "All ..." record, so run the
+        /// script before other masters are added. When false, the script is the bare INSERT.
+        /// </param>
+        public string GetMstDefaultGroupValuesScript(bool onlyIfTableIsEmpty = false)
         {
             // The first literal is a regular string and the rest are verbatim strings; none
             // contains a backslash or an escape, so the result is the same either way. The ninth
@@ -244,7 +265,26 @@
             // The caller executes this text. Every type code in it, from 1003 up to 9902, is
             // defined in the type script, so that script has to be applied first wherever dbo.Mst
             // is related to dbo.MstType.
-            return mstDefaultGroupValuesScript;
+            return AddEmptyTableCheck(mstDefaultGroupValuesScript, "dbo.Mst", onlyIfTableIsEmpty);
+        }
+
+        /// <summary>
+        /// Returns the given script unchanged, or, when the check is asked for, the same script
+        /// behind a condition that is true only while the named table has no rows. SQL Server
+        /// evaluates the condition when the script runs, not when this method builds the string.
+        /// When the condition is false no INSERT runs, and ExecuteNonQuery then reports -1 instead
+        /// of a row count.
+        /// </summary>
+        private static string AddEmptyTableCheck(string insertionScript, string tableName, bool onlyIfTableIsEmpty)
+        {
+            if (!onlyIfTableIsEmpty)
+            {
+                return insertionScript;
+            }
+
+            // IF covers only the one statement after it. Each script is a single INSERT, so no
+            // BEGIN and END are needed, even when a caller joins several scripts in one batch.
+            return @" IF NOT EXISTS (SELECT 1 FROM " + tableName + @") " + Environment.NewLine + insertionScript;
         }
     }
 }
